The offset, frame-rate and confidence lines and the error message in the sync-to-audio dialog can only be read, so reusing a measured offset or quoting an error means retyping it. Users should be able to select and copy these texts, with Tab navigation unchanged.

The result lines come from `MakeResultText`, which creates a plain `TextBlock` and binds its `Text` to a view-model property. `lblError` is also a plain `TextBlock`, bound to `ErrorText`. That control only draws text and supports neither selection nor copying. The texts this affects are the ones someone is likely to want elsewhere: a measured offset to apply to another file, or an error message to look up.

I use Avalonia's `SelectableTextBlock` for both. It derives from `TextBlock`, so the existing `TextBlock.TextProperty` bindings, font sizes and wrapping keep working, and `MakeResultText` can keep its return type. A read-only `TextBox` would also allow copying, but it brings a border and padding that would have to be styled away. A copy button would need a new caption and clipboard code, and would still not let the user take just the number out of a line.

The main side effect is focus. A `SelectableTextBlock` is focusable by default, so every such text would become an extra Tab stop, even when its text is empty. Setting `IsTabStop` to false avoids that while a click can still focus the text, which the copy shortcut needs. The cost is that selecting starts with the mouse. I also set an I-beam cursor, since nothing else hints that the text is selectable. Each line is a separate control, so a selection does not span several lines. Any application style aimed at `TextBlock` alone probably does not match the new type, so the look still has to be checked in each theme.

Suppose `ResultOffsetText` holds "Offset: 1.250 s". Today, dragging across "1.250" selects nothing and there is nothing to copy. With the new control the drag highlights "1.250", and Ctrl+C puts just that on the clipboard. With `ErrorText` empty, Tab passes over the error line both before and after. A UI test should pin down that the offset text can be selected, that its text still follows the bound property, and that neither the result lines nor the error line receive focus through Tab.

@@ -152,8 +152,12 @@
             // results.
             lblLowConfidence[!IsVisibleProperty] = new Avalonia.Data.Binding("IsLowConfidence");
 
-            var lblError = new TextBlock
-            {
+            // The error can be selected with the mouse and copied, but it is no Tab stop, so an
+            // empty error text never takes the keyboard focus.
+            var lblError = new SelectableTextBlock
+            {
+                IsTabStop = false,
+                Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Ibeam),
                 FontSize = 12.5,
                 TextWrapping = TextWrapping.Wrap,
             };
@@ -243,10 +247,16 @@
 
         /// <summary>
         /// Creates a 13-point text block whose Text is bound to the given view-model property name.
+        /// The text can be selected with the mouse and copied, but it is skipped by the Tab key.
         /// </summary>
         private static TextBlock MakeResultText(string property)
         {
-            var tb = new TextBlock { FontSize = 13 };
+            var tb = new SelectableTextBlock
+            {
+                FontSize = 13,
+                IsTabStop = false,
+                Cursor = new Avalonia.Input.Cursor(Avalonia.Input.StandardCursorType.Ibeam),
+            };
             tb[!TextBlock.TextProperty] = new Avalonia.Data.Binding(property);
 
             return tb;
